When the board already has a filter whose choice is not among those the drop-down lists, such as a label that has since been removed, the filter silently disappears: it is never shown, and the checked filters handed back lack it. Such a filter should appear after the other choices, under its usual group heading and already checked, so that only the user's unchecking drops it.

SetFilters takes each given filter, walks the candidates and checks every one whose GroupKey and Text are the same. If none is the same, the inner loop simply ends and nothing records the miss. Because the drop-down hands back only the checked choices, such a filter is gone from the result. The issue board panel passes its current tags in and adds what comes back to those tags, probably after emptying them, so merely opening and closing the list can change what the board shows. A status, label or user that is renamed or removed, or a list that arrives empty, is enough to cause it.

I want the unmatched filter to become an ordinary choice. The header says candidates and the list's items are filled together in AddCandidate, so going through that method keeps item i standing for candidates[i], and the new entry is the last one, at candidates.Count - 1. Checking that index is all that is left to do. The alternative is a separate list of leftovers joined to the result on the way out, but then the user has a filter that is neither visible nor removable in the drop-down. Showing it checked leaves the decision with the user.

AddCandidate needs a group heading, and a filter that matches nothing brings only itself. Borrowing the heading from another candidate with the same GroupKey fails exactly when that group is empty, for example when no labels are loaded. So I derive the heading from the filter's class in a small GroupName method, with その他 for any kind it does not know. This assumes that none of the filter classes derives from another one tested earlier, which is probably so but worth checking.

Take candidates that include the labels A and B, twelve choices in all, and current filters of label A and label Old. Today A is checked, Old matches nothing, and the result holds A alone. With the change A is checked as before, then "ラベル: Old" is added at index 12 and checked, so the result holds A and Old. If the filters are only label A, a match is found, nothing is added and the list is the same as today. If Old is given twice, the second pass finds the entry added by the first, since the loop reads candidates.Count afresh, so it is listed once.

Order now matters more: calling SetFilters before the choices are set would add every filter as a leftover and then list its choice again. The panel calls it last, so this is safe there, and I state the requirement in the summary. A test should pin down that an unmatched filter comes back after the matched ones, that unchecking it drops it, that a matched filter adds no item, that a repeated unmatched filter yields one item, and that a label filter keeps its heading when no labels are set.

@@ -1,6 +1,7 @@
 /*
  * Builds a borderless checkbox list of filter choices from the issue board's statuses, types,
- * labels and users, checks the ones matching the current filters, and hands back the checked ones.
+ * labels and users, checks the ones matching the current filters, lists and checks the current
+ * filters that match none of them as well, and hands back the checked ones.
  * candidates and the list's items are filled together in AddCandidate, so item i always stands for
  * candidates[i]. The Set methods append and never clear, so calling one twice lists its choices
  * twice. Closing by key or by deactivation leaves the checks in place for GetFilters to read.
@@ -114,12 +115,29 @@
 		}
 
 		/// <summary>
-		/// Checks the choices that stand for the given filters (same group and same text).
+		/// The group heading for a filter that did not come from one of the Set methods' lists.
+		/// </summary>
+		private static string GroupName(CatendaHubTopicFilter filter)
+		{
+			return filter is CatendaHubTopicStatusFilter ? "ステータス"
+				: filter is CatendaHubTopicTypeFilter ? "種類"
+				: filter is CatendaHubTopicLabelFilter ? "ラベル"
+				: filter is CatendaHubTopicAssignedToFilter ? "担当者"
+				: filter is CatendaHubTopicRequestedByFilter ? "依頼者"
+				: filter is CatendaHubTopicDueDateFilter ? "期日"
+				: "その他";
+		}
+
+		/// <summary>
+		/// Checks the choices that stand for the given filters (same group and same text). A
+		/// filter without such a choice is added to the end of the list, checked, so call this
+		/// after the choices are set.
 		/// </summary>
 		public void SetFilters(IEnumerable<CatendaHubTopicFilter> filters)
 		{
 			foreach (CatendaHubTopicFilter filter in filters)
 			{
+				bool matched = false;
 				for (int i = 0; i < candidates.Count; i++)
 				{
 					// Matched by GroupKey and Text, not by reference, because the given filters
@@ -128,7 +146,14 @@
 					if (candidates[i].GroupKey == filter.GroupKey && ((ValleLia.Forms.Controls.ITag)candidates[i]).Text == ((ValleLia.Forms.Controls.ITag)filter).Text)
 					{
 						filterListBox.SetItemChecked(i, true);
+						matched = true;
 					}
+				}
+				if (!matched)
+				{
+					// Without a choice of its own the filter would be lost when the drop-down closes.
+					AddCandidate(filter, GroupName(filter));
+					filterListBox.SetItemChecked(candidates.Count - 1, true);
 				}
 			}
 		}
